The duplicates dialog shows the conflicting entries in a list box, but its only button closes the whole application. Once the user presses it, the list is gone. The only way to keep the entries for fixing the data afterwards is to read them off the screen or retype them. I want the dialog to let the user copy every listed entry to the clipboard, one per line, before exiting. Copying should be unavailable when there is nothing listed. Exiting must keep working exactly as it does now.

The dialog has one job: tell the user that duplicates were found and list them. `SetListBoxContent` binds a `List<string>` straight to `listBoxControlDuplicates.DataSource` and refreshes it. The only action is `simpleButtonExit`. Its click handler calls `Application.Exit` when a message loop runs, and `Environment.Exit(0)` otherwise. The help label reads "The following duplicates where found:". The point of the dialog is that the user goes and fixes those entries, yet the list disappears with the process the moment they act on it.

A DevExpress `ListBoxControl` does not give the user a way to select all rows and copy them as text. So a long list has to be transcribed by hand. That is the gap: the data the dialog exists to show cannot leave the dialog.

I will add a second button next to Exit that puts the whole list on the clipboard as one string, entries joined with `Environment.NewLine`. I considered hooking Ctrl+C on the list box instead. Nobody would discover that, and the dialog is borderless and has no hint text for it. A visible button with the text "Copy List" is obvious and fits the existing layout.

The data source is available without new state. The setter assigns `value` directly to `DataSource`, so in the click handler `listBoxControlDuplicates.DataSource as List<string>` gives back exactly the list the caller passed. I prefer that over a second field that mirrors the list, because the binding is then the single source of truth. Each call to the setter already replaces the earlier list, so a second assignment is picked up automatically.

For the clipboard call I use `Clipboard.SetDataObject(lText, true, 5, 100)` rather than `SetText`. The extra arguments make it retry five times, 100 ms apart, when another process holds the clipboard open, which happens in practice on Windows. If it still fails it throws `ExternalException`. I catch that one exception and leave the dialog as it is. The entries are still on screen, and crashing a dialog whose whole purpose is to end the application gracefully would be worse. The clipboard also requires an STA thread. The launcher creates the dialog on the UI thread, which is probably marked STA like any WinForms entry point, but that still has to be checked if the dialog is ever shown elsewhere.

Enabled state matters. Copying an empty or null list is meaningless, so the button starts with `Enabled = false` in `InitializeComponent`. The setter then sets it to `value != null && value.Count > 0`. The handler re-checks the same condition and also returns early when the joined text is empty. That covers a list whose only element is an empty string: such a list enables the button, and `string.Join` yields "", so nothing is placed on the clipboard. Null elements inside the list are treated by `string.Join` as empty strings, so they produce blank lines rather than an exception.

Two examples. If the launcher passes a list with "1001" and "1002", the list box today shows two rows and the only thing the user can do is exit. With the new lines the list box shows the same two rows, the copy button is enabled, and pressing it puts "1001\r\n1002" on the clipboard. If the launcher passes an empty list, today the list box is empty. Afterwards it is still empty, and the copy button stays disabled because `value.Count > 0` is false.

The layout needs care, because this is designer-style code and the layout control owns the positions. The Exit item currently spans the full bottom row: `layoutControlItemExit` sits at (0, 214) with size (300, 26), and the button is 296×22 at (12, 226). I split that row in two. The Exit item becomes 150 wide, and a new `layoutControlItemCopy` sits at (150, 214) with the same 150×26 size. The button controls shrink to 146×22, and the copy button's nominal location is (162, 226). The layout control recalculates these at runtime anyway, but keeping the designer values consistent means the designer will not rearrange them on the next open. The dialog's `ClientSize` of 320×260 and the list area stay as they are.

Wiring the new controls follows the pattern already in `InitializeComponent`. I declare a `simpleButtonCopy` and a `layoutControlItemCopy` field. Both are instantiated next to the other controls, and the layout item gets matching `BeginInit` and `EndInit` calls like its siblings. The button is added to `layoutControlMain.Controls` and the item to the root group's `Items.AddRange`. The button gets its own block with `StyleController`, `TabIndex = 31` (after the list box's 30), its text, and the `Click` handler. No new image is assigned, because the only images come from the resource file and I do not want to depend on a resource entry that does not exist.

Focus and tab order for Exit do not change. The constructor still calls `simpleButtonExit.Focus()`, and Exit keeps `TabIndex = 29`, so pressing Enter right away still exits as before. The Exit handler itself is untouched. The doc comment on `SetListBoxContent` gains one sentence about the enabled state, since assigning a list now has that visible side effect. The comment in `Dispose` about `components` never being assigned remains true, because the new controls are parented to the layout control and disposed with the form, not through `components`.

Callers keep working without change. The launcher constructs the dialog, assigns `SetListBoxContent` and disposes it, all through names that remain. The sync test finds the form through `Application.OpenForms.OfType<ObterexDuplicateDialog>()`, and that lookup does not depend on the form's contents.

A test should pin down a few behaviors. The copy button is disabled right after construction. It becomes enabled after assigning a non-empty list and disabled again after assigning an empty list or null. Clicking it with two entries leaves those entries on the clipboard separated by `Environment.NewLine`, in list order. That test has to run on an STA thread.

@@ -23,10 +23,13 @@
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItemExit;
     private DevExpress.XtraEditors.ListBoxControl listBoxControlDuplicates;
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItemDuplicates;
+    private DevExpress.XtraEditors.SimpleButton simpleButtonCopy;
+    private DevExpress.XtraLayout.LayoutControlItem layoutControlItemCopy;
 
     /// <summary>
     /// Write-only. Each assignment rebinds the list box, replacing any earlier list, and shows each
-    /// element as its own row.
+    /// element as its own row. The copy button is enabled only while the assigned list holds at
+    /// least one entry.
     /// </summary>
     public List<string> SetListBoxContent
     {
@@ -34,6 +37,7 @@
       {
         listBoxControlDuplicates.DataSource = value;
         listBoxControlDuplicates.Refresh();
+        simpleButtonCopy.Enabled = value != null && value.Count > 0;
       }
     }
 
@@ -51,6 +55,25 @@
       // Otherwise Environment.Exit(0) ends the process directly with exit code 0.
       if (System.Windows.Forms.Application.MessageLoop) System.Windows.Forms.Application.Exit();
       else Environment.Exit(0);
+    }
+
+    private void simpleButtonCopy_Click(object sender, EventArgs e)
+    {
+      // Puts every listed entry on the clipboard, one per line, so the duplicates can still be
+      // fixed after the application has exited.
+      List<string> lItems = listBoxControlDuplicates.DataSource as List<string>;
+      if (lItems == null || lItems.Count == 0) return;
+      string lText = string.Join(Environment.NewLine, lItems);
+      if (string.IsNullOrEmpty(lText)) return;
+      try
+      {
+        // Retries a few times because another process may hold the clipboard open.
+        System.Windows.Forms.Clipboard.SetDataObject(lText, true, 5, 100);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // The clipboard stayed locked; the entries remain visible in the list box.
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -73,6 +96,8 @@
       this.layoutControlItemDuplicatesErrorHelp = new DevExpress.XtraLayout.LayoutControlItem();
       this.layoutControlItemExit = new DevExpress.XtraLayout.LayoutControlItem();
       this.layoutControlItemDuplicates = new DevExpress.XtraLayout.LayoutControlItem();
+      this.simpleButtonCopy = new DevExpress.XtraEditors.SimpleButton();
+      this.layoutControlItemCopy = new DevExpress.XtraLayout.LayoutControlItem();
       ((System.ComponentModel.ISupportInitialize)(this.layoutControlMain)).BeginInit();
       this.layoutControlMain.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.listBoxControlDuplicates)).BeginInit();
@@ -81,6 +106,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemDuplicatesErrorHelp)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemExit)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemDuplicates)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemCopy)).BeginInit();
       this.SuspendLayout();
       // 
       // layoutControlMain
@@ -89,6 +115,7 @@
       this.layoutControlMain.Controls.Add(this.simpleButtonExit);
       this.layoutControlMain.Controls.Add(this.labelControlDuplicatesErrorHeader);
       this.layoutControlMain.Controls.Add(this.labelControlDuplicatesErrorHelp);
+      this.layoutControlMain.Controls.Add(this.simpleButtonCopy);
       this.layoutControlMain.Dock = System.Windows.Forms.DockStyle.Fill;
       this.layoutControlMain.Location = new System.Drawing.Point(0, 0);
       this.layoutControlMain.Name = "layoutControlMain";
@@ -114,11 +141,22 @@
       this.simpleButtonExit.ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
       this.simpleButtonExit.Location = new System.Drawing.Point(12, 226);
       this.simpleButtonExit.Name = "simpleButtonExit";
-      this.simpleButtonExit.Size = new System.Drawing.Size(296, 22);
+      this.simpleButtonExit.Size = new System.Drawing.Size(146, 22);
       this.simpleButtonExit.StyleController = this.layoutControlMain;
       this.simpleButtonExit.TabIndex = 29;
       this.simpleButtonExit.Text = "Exit Application";
       this.simpleButtonExit.Click += new System.EventHandler(this.simpleButtonExit_Click);
+      // 
+      // simpleButtonCopy
+      // 
+      this.simpleButtonCopy.Enabled = false;
+      this.simpleButtonCopy.Location = new System.Drawing.Point(162, 226);
+      this.simpleButtonCopy.Name = "simpleButtonCopy";
+      this.simpleButtonCopy.Size = new System.Drawing.Size(146, 22);
+      this.simpleButtonCopy.StyleController = this.layoutControlMain;
+      this.simpleButtonCopy.TabIndex = 31;
+      this.simpleButtonCopy.Text = "Copy List";
+      this.simpleButtonCopy.Click += new System.EventHandler(this.simpleButtonCopy_Click);
       // 
       // labelControlDuplicatesErrorHeader
       // 
@@ -155,7 +193,8 @@
             this.layoutControlItemDuplicatesErrorHeader,
             this.layoutControlItemDuplicatesErrorHelp,
             this.layoutControlItemExit,
-            this.layoutControlItemDuplicates});
+            this.layoutControlItemDuplicates,
+            this.layoutControlItemCopy});
       this.layoutControlGroupMain.Location = new System.Drawing.Point(0, 0);
       this.layoutControlGroupMain.Name = "Root";
       this.layoutControlGroupMain.Size = new System.Drawing.Size(320, 260);
@@ -184,9 +223,18 @@
       this.layoutControlItemExit.Control = this.simpleButtonExit;
       this.layoutControlItemExit.Location = new System.Drawing.Point(0, 214);
       this.layoutControlItemExit.Name = "layoutControlItemExit";
-      this.layoutControlItemExit.Size = new System.Drawing.Size(300, 26);
+      this.layoutControlItemExit.Size = new System.Drawing.Size(150, 26);
       this.layoutControlItemExit.TextSize = new System.Drawing.Size(0, 0);
       this.layoutControlItemExit.TextVisible = false;
+      // 
+      // layoutControlItemCopy
+      // 
+      this.layoutControlItemCopy.Control = this.simpleButtonCopy;
+      this.layoutControlItemCopy.Location = new System.Drawing.Point(150, 214);
+      this.layoutControlItemCopy.Name = "layoutControlItemCopy";
+      this.layoutControlItemCopy.Size = new System.Drawing.Size(150, 26);
+      this.layoutControlItemCopy.TextSize = new System.Drawing.Size(0, 0);
+      this.layoutControlItemCopy.TextVisible = false;
       // 
       // layoutControlItemDuplicates
       // 
@@ -215,6 +263,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemDuplicatesErrorHelp)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemExit)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemDuplicates)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemCopy)).EndInit();
       this.ResumeLayout(false);
 
     }
